AutoWork, AutoFeed and ReleaseAutoFeedLockOnDispose on WrappedFolderResults only reach the wrapped folder results that are in place at the moment the option is set. Results attached later, or swapped in afterwards, keep their own values. The two layers then disagree, and a folder lock the caller asked to keep can be released by the inner layer on disposal.

Options a caller has set should hold for whichever wrapped folder results are in use when moving, refreshing or disposing. Options the caller never set must leave the wrapped results alone, and the defaults must stay as they are.

The three options on this class follow one pattern. Each setter checks whether WrappedResults is a WrappedFolderResults, passes the value on if so, and then stores it in its own field. The comment in the AutoWork setter states the aim: both layers should agree. The trouble is that the check happens once, inside the setter, and nothing in the setters remembers that the inner layer still has to be told.

The constructor takes no arguments and does nothing, so wrapped results are not handed over at construction. They are probably attached through the base class afterwards. Anything set between those two moments lands only in the outer fields. The setter gives no sign of this, because finding no wrapped WrappedFolderResults is treated as the normal single-layer case.

Refresh is the second way to lose the settings. It passes base.Refresh&lt;WrappedFolderResults&gt; to CommonRefresh, and the type argument suggests that the base builds a new result set of this type; that still has to be checked. If it does, the new inner object starts from its field defaults, whatever the caller chose on the outer one earlier.

A concrete case: a caller creates the outer results, sets AutoFeed to true and ReleaseAutoFeedLockOnDispose to false, and a fresh inner WrappedFolderResults is attached afterwards. Under the present lines the outer layer reads true and false, while the inner one reads false and true, the exact opposite on both. With the new lines, the first MoveNext, Refresh or Dispose brings the inner layer to true and false as well. The release option matters most here, since an inner layer left at true releases a lock of its own when it is disposed, against the caller's wish.

The obvious remedy is to copy all three values down before every move. That is wrong for options nobody has touched. Take an inner object whose AutoFeed was set to true directly, wrapped by an outer one whose AutoFeed was never set. Today the inner value stays true. A blind copy would write the outer default of false over it and switch feeding off. So I need to tell a chosen value from a default, and I make the three fields nullable, with null meaning that the caller never chose.

The public properties keep their bool type. AutoWork and AutoFeed read a null field as false and ReleaseAutoFeedLockOnDispose reads it as true, which are the values an untouched object gives now. The comment on the release field says that its default is true, so it has to be reworded, because the field itself now starts as null and only reads as true.

Copying the chosen values on every call would still change something. Today a caller can set AutoFeed on the outer object and then deliberately set a different value on the inner one, and that later choice stands. If every MoveNext wrote the outer value again, the choice would be undone silently. I therefore remember which wrapped instance last received the settings and copy them only when a different one is found.

For that to hold, the setters have to take part. Each one first brings the current wrapped instance up to date and records it, then passes on its own value as it does now. Without that step, an outer setting made while the inner object is already attached would be passed on by the setter and then again by the first MoveNext, overwriting an inner change made in between.

The record is cleared when the wrapped results are null or of another type. Suppose an inner object is swapped out, AutoFeed is changed on the outer one, and the same inner object is then put back. The setter sees no wrapped WrappedFolderResults and sets the record to null, so the returning object counts as new and gets the changed value. If nothing is set while it is away, it has missed nothing that this layer holds.

Another route would be to react when WrappedResults is assigned. That member is not declared in this class, and whether it can be overridden is for the base to say, so I prefer to catch up at the points where the settings count. In MoveNext this comes before CommonMoveNext, since the helper is given the base MoveNext as a delegate and the inner layer has to be right before it advances. In Refresh it comes both before and after: before, because the base may refresh the inner object in place, and after, because it may have replaced it.

Disposal needs its own step, because an object can be disposed without ever being moved or refreshed while its inner results already hold a lock from earlier use. I put the step after this layer's own release, inside the same try. If it failed, the outer lock would already have been dealt with and the existing catch blocks would log the error. When the caller asked to keep the lock, no release call runs ahead of it, so a failing release cannot stop that choice from reaching the inner layer. base.Dispose still runs last and probably disposes the wrapped results.

Deeper nesting works without extra code. The values go down through the inner object's own property setters, so the inner object treats them as chosen and hands them on by the same rule to whatever it wraps. The cost per move is a type check and a reference comparison.

On compatibility, FolderWorkItemQuery obtains these objects through Execute and GetWorkItemResults with this class as the type argument, so the public parameterless constructor has to stay, and it does. What a caller can notice is that options now also take effect on results attached or replaced later. Code that relied on the inner layer missing them would see a difference, but that contradicts the stated aim of both layers agreeing.

Tests should pin down both directions. Options set before attaching must show up on the inner object after a MoveNext, after a Refresh and on disposal, and an untouched outer object must leave an inner AutoFeed of true alone. I would also cover a direct inner change made after the outer setter, which must survive later moves, and the swap away and back with a change in between. Finally, a new object should still report false, false and true for AutoWork, AutoFeed and ReleaseAutoFeedLockOnDispose.

@@ -12,21 +12,69 @@
     {
         #region Variable(s)
         private bool _reuseLockedDoc;
-        private bool _autoFeed;
-        private bool _autoWork;
+        // Null means that the caller never set the option. It then reads as false here, and wrapped
+        // results keep their own value.
+        private bool? _autoFeed;
+        private bool? _autoWork;
         private IWorkItem _lockedDocument;
         private bool _isDisposed;
         /// <summary>
-        /// The default is true, so a folder lock taken by auto-feed is released on disposal unless
-        /// the caller turns this off.
-        /// </summary>
-        private bool _releaseAutoFeedLockOnDispose = true;
+        /// Null means that the caller never set the option. It then reads as true, so a folder lock
+        /// taken by auto-feed is released on disposal unless the caller turns this off.
+        /// </summary>
+        private bool? _releaseAutoFeedLockOnDispose;
+        /// <summary>
+        /// The wrapped results that last received the settings of this layer. Null when the wrapped
+        /// results are missing or of another type.
+        /// </summary>
+        private WrappedFolderResults _syncedResults;
         #endregion
 
         /// <summary>
         /// Default constructor for WrappedFolderResults.
         /// </summary>
         public WrappedFolderResults() { }
+
+        #region Private methods
+
+        /// <summary>
+        /// Hands the settings chosen on this layer to the wrapped results if those were attached or
+        /// replaced since the last call. Each wrapped instance is brought up to date only once, so a
+        /// value set directly on it afterwards is not overwritten.
+        /// </summary>
+        /// <returns>
+        /// The wrapped WrappedFolderResults, or null if there are none or they are of another type.
+        /// </returns>
+        private WrappedFolderResults SyncWrappedSettings()
+        {
+            WrappedFolderResults wrappedFolderResults = WrappedResults as WrappedFolderResults;
+            if (ReferenceEquals(wrappedFolderResults, _syncedResults))
+            {
+                return wrappedFolderResults;
+            }
+
+            if (wrappedFolderResults != null)
+            {
+                // Only options that were really set are passed on. A default of this layer must not
+                // replace a value chosen on the wrapped results.
+                if (_autoWork.HasValue)
+                {
+                    wrappedFolderResults.AutoWork = _autoWork.Value;
+                }
+                if (_autoFeed.HasValue)
+                {
+                    wrappedFolderResults.AutoFeed = _autoFeed.Value;
+                }
+                if (_releaseAutoFeedLockOnDispose.HasValue)
+                {
+                    wrappedFolderResults.ReleaseAutoFeedLockOnDispose = _releaseAutoFeedLockOnDispose.Value;
+                }
+            }
+
+            _syncedResults = wrappedFolderResults;
+            return wrappedFolderResults;
+        }
+        #endregion
 
         #region Overridden methods and properties
 
@@ -42,13 +90,15 @@
         {
             get
             {
-                return _autoWork;
+                return _autoWork ?? false;
             }
             set
             {
                 // The setting is pushed down to a wrapped WrappedFolderResults so that both layers
-                // agree. With any other wrapped type, only this layer changes.
-                if (WrappedResults is WrappedFolderResults wrappedFolderResults)
+                // agree. With any other wrapped type, only this layer changes for now, and results
+                // attached later receive the setting through SyncWrappedSettings.
+                WrappedFolderResults wrappedFolderResults = SyncWrappedSettings();
+                if (wrappedFolderResults != null)
                 {
                     wrappedFolderResults.AutoWork = value;
                 }
@@ -69,11 +119,12 @@
         {
             get
             {
-                return _autoFeed;
+                return _autoFeed ?? false;
             }
             set
             {
-                if (WrappedResults is WrappedFolderResults wrappedFolderResults)
+                WrappedFolderResults wrappedFolderResults = SyncWrappedSettings();
+                if (wrappedFolderResults != null)
                 {
                     wrappedFolderResults.AutoFeed = value;
                 }
@@ -88,11 +139,12 @@
         {
             get
             {
-                return _releaseAutoFeedLockOnDispose;
+                return _releaseAutoFeedLockOnDispose ?? true;
             }
             set
             {
-                if (WrappedResults is WrappedFolderResults wrappedFolderResults)
+                WrappedFolderResults wrappedFolderResults = SyncWrappedSettings();
+                if (wrappedFolderResults != null)
                 {
                     wrappedFolderResults.ReleaseAutoFeedLockOnDispose = value;
                 }
@@ -120,6 +172,10 @@
         /// </summary>
         public override bool MoveNext()
         {
+            // The wrapped results may have been attached or replaced since the options were set, so
+            // they are brought up to date before anything advances.
+            SyncWrappedSettings();
+
             // The shared helper is given the lock state by ref, so the locked item and the reuse
             // flag persist between calls. The base MoveNext is passed as a delegate so the helper
             // decides when to advance.
@@ -141,9 +197,15 @@
         /// </summary>
         public override void Refresh()
         {
+            // The current wrapped results must have the right settings while they are refreshed.
+            SyncWrappedSettings();
+
             // Shares the same locked-item state as MoveNext, so a refresh and later moves see one
             // consistent lock.
             WorkItemResultsUtils.CommonRefresh(this.Session, this.GetQueue, this.AutoFeed, ref _lockedDocument, ref _reuseLockedDoc, base.Refresh<WrappedFolderResults>, this.GetQuery);
+
+            // The refresh can leave other wrapped results in place, which start from their defaults.
+            SyncWrappedSettings();
         }
 
         /// <summary>Releases the unmanaged resources used by the <see cref="T:Meldanix.Workflow.Core.WorkItemQuery.Results.WrappedFolderResults" /> and optionally releases the managed resources.</summary>
@@ -158,10 +220,15 @@
                     {
                         // Release errors are logged and not rethrown, so Dispose always finishes
                         // and base.Dispose still runs.
-                        if (_releaseAutoFeedLockOnDispose)
+                        if (_releaseAutoFeedLockOnDispose ?? true)
                         {
                             WorkItemResultsUtils.CommonReleaseAutoFeedLock(Session, ref _lockedDocument, ref _reuseLockedDoc);
                         }
+
+                        // The wrapped results can hold a lock of their own, so they must know the
+                        // caller's choice before base.Dispose runs. This comes after the release
+                        // above so that it can never prevent it.
+                        SyncWrappedSettings();
                     }
                     catch (ObjectDisposedException ex)
                     {
